When filters are shown on demand, tapping the dimmed background always closes the filters panel and silently drops whatever the end user has just entered. A stray tap next to the panel therefore loses work, and the panel designer has no say in it. Let the designer choose, per filters node, what a background tap does: close and discard as today, apply the edited filters just as the search button does, or leave the panel open. The choice should only be offered in on-demand mode, and nodes that never set it must generate exactly what they generate now.

The ModalTap generator has one fixed answer today. In OnDemand mode it writes a Composite block that sets Visible = False on the ModalBackground control and on the FiltersContainerTable control, and in every other mode it returns null. Nothing in that block touches the filter variables. The comment above it says as much: it emits the same statements as CloseFilters, so a tap on the background is a cancel.

That matters because the controls in the on-demand panel edit temporary copies. The comment on GenerateRefreshFiltersEvent describes the other half: there each TempFilterVariable is copied into its FilterVariable before Refresh. A tap that only hides the two controls leaves that copy undone, so the values typed in are lost with no sign to the end user. Cancel is a sensible meaning for a background tap, but it is not the only one, and some panels want the tap to confirm or to be inert. The node offers no property for it.

I want a node property rather than a global designer setting, because the right behaviour depends on the panel: a single quick filter suits apply-on-tap, while a long form suits staying open. The node already keeps its VisualizationMode and ResponsiveSizes in the property bag through GetPropertyValue and SetPropertyValue, so a third property, ModalTapAction, fits the same pattern. I prefer an enum to a boolean, since there are three meaningful outcomes and two booleans would allow combinations that make no sense. The members are Close, Apply and KeepOpen, with Close first so that the zero value is also today's behaviour.

For Apply, the result has to equal what the search button triggers. I could repeat the hide, copy and refresh statements inside the tap generator, but then the two would be free to drift apart. GenerateRefreshFiltersEvent already returns a complete Composite block as a string, and by its comment that block hides the modal, copies the values back and refreshes when the mode is OnDemand. The tap generator only reaches this choice inside its own OnDemand check, so returning that string directly is enough. I extend the comment there so the next person to change it knows that two events depend on it.

KeepOpen is the less obvious one. Returning null would look natural, since that is what the other modes do, but it would probably leave the background without a Tap event at all. I am not sure every device platform then swallows the touch instead of letting it through to the controls underneath. An empty Composite block is another candidate, but I do not know that the event language accepts one. So I keep the block and write Visible = True for both controls. The background can only be tapped while it is visible, so those statements change nothing, and the event stays bound.

Take a node whose controls resolve to ModalBackground_F1 and FiltersContainerTable_F1, in OnDemand mode. The present code yields Composite, ModalBackground_F1.Visible = False, FiltersContainerTable_F1.Visible = False, EndComposite, whatever the designer might want. With Close, the new code yields those same four lines. With KeepOpen it yields the same four lines with True in place of False. With Apply it yields the RefreshFilters text, which includes the copy from the temporary variables and the Refresh.

Existing panels have no stored value for the new property, so the default has to be explicit. GetDefaultValue answers false for names it does not know, and I would rather not rely on what the property bag does with an unset enum after that. I add a case that supplies ModalTapActionEnum.Close and returns true. The comment there speaks of two known property names, which stops being true, so it changes to three. I do not derive the default from the child count: that would alter generated code for panels nobody has touched.

The property means nothing without a modal background, so IsVisibleProperty reports it only when VisualizationMode is OnDemand. The test for ResponsiveSizes stays as it is, and other names still come back visible. I give the property the same visibility resolver argument that ResponsiveSizes carries, since both depend on the mode. Whether the property grid refreshes at once when the mode changes is up to that resolver and worth a quick check in the designer. If a node is switched away from OnDemand with Apply stored, the outer mode check still makes the tap generator return null, so the hidden value has no effect.

The grid nodes that use this class read VisualizationMode and call GetLayout, and neither changes. The new member is purely additive for them. The layouts themselves need nothing either, because the choice only affects the event text.

A test should pin the Close output line for line, both with the property unset and with it set explicitly, since that is the compatibility promise. It should assert that Apply returns exactly the same string as GenerateRefreshFiltersEvent on the same node, with at least one FilterNode child so that the copy is exercised. For KeepOpen it should check that both Visible statements say True and that no Refresh appears. Finally, for FixedPosition and Native, the tap generator should return null under all three values, and IsVisibleProperty should answer false for ModalTapAction.

@@ -66,6 +66,18 @@
 
 namespace Jalnora.SELDAZO.SDPanelBuilderGen.Nodes
 {
+    // What a tap on the modal background does while the on-demand filters are open. Close is the
+    // first member, so it is also the value of an uninitialized property.
+    public enum ModalTapActionEnum
+    {
+        // Hides the filters and discards the edited values, like the close button.
+        Close,
+        // Hides the filters, applies the edited values and refreshes, like the search button.
+        Apply,
+        // Leaves the filters open; only the buttons of the filters table can dismiss them.
+        KeepOpen
+    }
+
     // The controls and methods declared here get per-instance names by substituting InternalName.
     // The FiltersContainerTable and ModalBackground names are what the generated Visible
     // statements target. The three quoted method templates name user events, while ModalTap binds
@@ -111,16 +123,30 @@
             set { SetPropertyValue("ResponsiveSizes", value); }
         }
 
+        // Read only by the ModalTap event generator. It is hidden unless the mode is OnDemand,
+        // the only mode that has a modal background to tap.
+        [NodePropertyDefinition]
+        [BaseDesignerNodeDefaultValueResolver("")]
+        [BaseDesignerNodeVisibleResolver("OnParentChange")]
+        public ModalTapActionEnum ModalTapAction
+        {
+            get { return GetPropertyValue<ModalTapActionEnum>("ModalTapAction"); }
+            set { SetPropertyValue("ModalTapAction", value); }
+        }
+
 
 
         // INodeIsVisibleProperty
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
-            // Only ResponsiveSizes is conditional; any other property name is reported visible.
+            // Only ResponsiveSizes and ModalTapAction are conditional; any other property name is
+            // reported visible.
             switch (propertyName)
             {
                 case "ResponsiveSizes":
                     return VisualizationMode != VisualizationModeEnum.Native;
+                case "ModalTapAction":
+                    return VisualizationMode == VisualizationModeEnum.OnDemand;
             }
             return true;
         }
@@ -129,9 +155,13 @@
         public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
         {
             // The return value tells the caller whether a default was produced, which happens only
-            // for the two known property names and only when the computed value is non-null.
+            // for the three known property names and only when the computed value is non-null.
             switch (propertyName)
             {
+                case "ModalTapAction":
+                    // Fixed default, so nodes that never set the property keep closing on tap.
+                    value = ModalTapActionEnum.Close;
+                    return true;
                 case "VisualizationMode":
                     // With two or more children the multiple-filter setting is used; for example
                     // three filter children pick MultipleFilterDefaultVisualization, while zero or
@@ -482,10 +512,63 @@
             return SDLayoutHelper.GetRowsCells(this);
         }
 
-        // Tapping the background hides both the background and the filters container, emitting the
-        // same statements as CloseFilters. Any mode other than OnDemand returns null.
+        // ModalTapAction decides what tapping the background does. Close hides the background and
+        // the filters container, emitting the same statements as CloseFilters; Apply emits the
+        // RefreshFilters code; KeepOpen leaves both controls visible. Any mode other than OnDemand
+        // returns null.
         [BaseDesignerNodeMethodImplementer("ModalTap")]
         public string GenerateModalTapEvent()
+        {
+            if (VisualizationMode == VisualizationModeEnum.OnDemand)
+            {
+                if (ModalTapAction == ModalTapActionEnum.Apply)
+                {
+                    return GenerateRefreshFiltersEvent();
+                }
+
+                // KeepOpen still emits the event, so the background keeps handling the tap. The
+                // controls are already visible at that point, so the statements change nothing.
+                string visible = ModalTapAction == ModalTapActionEnum.KeepOpen ? "True" : "False";
+
+                StringBuilder code = new StringBuilder();
+                code.AppendLine("Composite");
+                code.AppendLine($"{GetControlNameFromId("ModalBackground")}.Visible = {visible}");
+                code.AppendLine($"{GetControlNameFromId("FiltersContainerTable")}.Visible = {visible}");
+                code.AppendLine("EndComposite");
+                return code.ToString();
+            }
+            return null;
+        }
+
+        // Before the modal is shown, each FilterNode child's FilterVariable is copied into its
+        // TempFilterVariable, so the on-demand controls edit copies. For two FilterNode children,
+        // two assignment lines precede the two Visible = True lines. Children of other types are
+        // skipped, and any mode other than OnDemand returns null.
+        [BaseDesignerNodeMethodImplementer("ShowFilters")]
+        public string GenerateShowFiltersEvent()
+        {
+            if (VisualizationMode == VisualizationModeEnum.OnDemand)
+            {
+                StringBuilder code = new StringBuilder();
+                code.AppendLine("Composite");
+
+                foreach (FilterNode filter in base.GetChildrenByType<FilterNode>())
+                {
+                    code.AppendLine($"&{filter.GetVariableNameFromId("TempFilterVariable")} = &{filter.GetVariableNameFromId("FilterVariable")}");
+                }
+
+                code.AppendLine($"{GetControlNameFromId("ModalBackground")}.Visible = True");
+                code.AppendLine($"{ GetControlNameFromId("FiltersContainerTable")}.Visible = True");
+                code.AppendLine("EndComposite");
+                return code.ToString();
+            }
+            return null;
+        }  
+
+        // Hides the modal without copying the temp variables back, so each FilterVariable keeps
+        // the value it had when ShowFilters ran.
+        [BaseDesignerNodeMethodImplementer("CloseFilters")]
+        public string GenerateCloseFiltersEvent()
         {
             if (VisualizationMode == VisualizationModeEnum.OnDemand)
             {
@@ -498,52 +581,11 @@
             }
             return null;
         }
-
-        // Before the modal is shown, each FilterNode child's FilterVariable is copied into its
-        // TempFilterVariable, so the on-demand controls edit copies. For two FilterNode children,
-        // two assignment lines precede the two Visible = True lines. Children of other types are
-        // skipped, and any mode other than OnDemand returns null.
-        [BaseDesignerNodeMethodImplementer("ShowFilters")]
-        public string GenerateShowFiltersEvent()
-        {
-            if (VisualizationMode == VisualizationModeEnum.OnDemand)
-            {
-                StringBuilder code = new StringBuilder();
-                code.AppendLine("Composite");
-
-                foreach (FilterNode filter in base.GetChildrenByType<FilterNode>())
-                {
-                    code.AppendLine($"&{filter.GetVariableNameFromId("TempFilterVariable")} = &{filter.GetVariableNameFromId("FilterVariable")}");
-                }
-
-                code.AppendLine($"{GetControlNameFromId("ModalBackground")}.Visible = True");
-                code.AppendLine($"{ GetControlNameFromId("FiltersContainerTable")}.Visible = True");
-                code.AppendLine("EndComposite");
-                return code.ToString();
-            }
-            return null;
-        }  
-
-        // Hides the modal without copying the temp variables back, so each FilterVariable keeps
-        // the value it had when ShowFilters ran.
-        [BaseDesignerNodeMethodImplementer("CloseFilters")]
-        public string GenerateCloseFiltersEvent()
-        {
-            if (VisualizationMode == VisualizationModeEnum.OnDemand)
-            {
-                StringBuilder code = new StringBuilder();
-                code.AppendLine("Composite");
-                code.AppendLine($"{GetControlNameFromId("ModalBackground")}.Visible = False");
-                code.AppendLine($"{GetControlNameFromId("FiltersContainerTable")}.Visible = False");
-                code.AppendLine("EndComposite");
-                return code.ToString();
-            }
-            return null;
-        }
         
         // In FixedPosition mode the block contains only Refresh. In OnDemand mode the modal is
         // hidden and each TempFilterVariable is copied into its FilterVariable before Refresh, so
-        // the refresh sees the edited values. Native returns null.
+        // the refresh sees the edited values. Native returns null. The ModalTap event reuses this
+        // code when ModalTapAction is Apply.
         [BaseDesignerNodeMethodImplementer("RefreshFilters")]
         public string GenerateRefreshFiltersEvent()
         {
